Many string readers in this part of the writer code repeat the same inline test of how a narrow string stores its characters. They read the capacity at uint index 5, check it against 16, pick the inline buffer or the heap pointer, then read the length at uint index 4. The identical block appears in the styled, stream and built writers and in the begin, end and write helpers. The wide-string data accessor also repeats the check that its sibling already makes. The storage-layout rule should be stated once and reused, with no change in behaviour.

Every narrow string in this file is read the same way. The code casts the object to sbyte*, checks whether ((uint*)x)[5] is at least 16, and if so replaces the pointer with the first word. The length comes from ((uint*)x)[4]. This four-to-five line pattern appears in StyledPushValue, twice in StyledWriteIndent, in StyledWriteWithIndent, StreamIndent, BuiltIndent, StringEnd, StringBegin and WriteString. StyledPushValue even carries a comment saying "The same test recurs in every string reader below". That comment records the duplication instead of removing it.

The repetition matters for three reasons. The threshold 16 and the two field indices are spread across nine copies, and a typo in any one of them would quietly read garbage. The styled, stream and built writers also each do "append the whole of one string onto another" with their own copy of the pattern followed by azp. That buries the one thing that differs between them, which is the pair of offsets. Finally, StyledWriteIndent reads the document length as ((uint*)self)[8] and needs a comment to explain that this is offset 32, the length field of the string at offset 16. That is the same field the other readers reach as index 4 of the string itself.

My plan is three small helpers placed just before StyledPushValue. NarrowStringData returns the character pointer using the capacity test. NarrowStringLength returns the stored length. AppendNarrowString calls azp on a target with the data and length of a source. The layout comment currently inside StyledPushValue moves to the doc comment of NarrowStringData, where it describes the code that applies it. The "appends exactly length bytes, so the value need not be NUL-terminated" remark moves to AppendNarrowString.

With those in place, StyledPushValue's else branch becomes one AppendNarrowString call onto the document at offset 16. StyledWriteWithIndent becomes the indent call followed by the same append. StreamIndent and BuiltIndent each become one append: onto offset 16 from offset 44, and onto offset 20 from offset 48. These are the same offsets they use now. StringBegin stores NarrowStringData(self). StringEnd stores that plus NarrowStringLength(self). WriteString passes both to clr and returns clr's result as before.

StyledWriteIndent needs more care. Today it reads length from ((uint*)self)[8]. The document is at byte offset 16, and uint index 4 of the document is byte 16 + 16 = 32, which is uint index 8 of self. So NarrowStringLength(document) reads exactly the same four bytes. The explanatory comment then becomes unnecessary. The last character is still read at index length - 1 of the data pointer, and only when length is nonzero. The space, newline and bracket logic is left as it is. The closing append of the indent at offset 40 keeps its comment.

I also considered making the three writer-specific appenders take offsets, or merging StreamIndent and BuiltIndent. Their self types differ, though, and the offsets are the only real content of those functions. Keeping them as one-line wrappers over AppendNarrowString keeps their names and signatures intact. That matters because other parts of the program may call them. I am not merging the comment-placement checks or the stream newline-and-indent sequence either. Those are different duplications, and this change stays on the string layout.

The wide-string side has the same kind of repetition on a smaller scale. WideStringData repeats the ((uint*)self)[5] >= 8 test, and IsLargeWideString already exists to perform it. Its doc comment says "IsLargeWideString uses the same test". I will have WideStringData call IsLargeWideString and reword that sentence so it says the accessor relies on it. The threshold of 8 stays, because each wide character takes two bytes.

Here is an example with a short string holding "abc": length 3, capacity 15. Today StringBegin sees 15 < 16, keeps the object address as the data pointer, and StringEnd gives that address plus 3. With the helpers, NarrowStringData makes the same comparison, returns the object address, and NarrowStringLength returns 3, so the iterators are identical. For a 20-character string with capacity 31, both versions see 31 >= 16, follow the first word to the heap buffer, and end 20 bytes past it.

A second example is StyledWriteIndent on a document holding "[" with capacity 15 and an indent of two spaces. Today length is 1 from offset 32, the last byte is 91, which is neither 32 nor 10, so a newline is appended via aqp, then the two indent bytes via azp. After the change, length is 1 from the document's own index 4. The same byte is examined, the newline goes through aqp, and AppendNarrowString passes the indent's data and length 2 to azp. The document ends as "[\n  " either way. With a document ending in a space, both versions return before touching the indent.

Argument evaluation order is not a concern. In WriteString the length was read before the pointer and now it is read after. Both are plain memory reads with no side effects, so clr receives the same pair. The same holds for azp inside AppendNarrowString.

No public behaviour changes. Every existing function keeps its name, parameter types and return value. WriteString still returns what clr returns, so the chained calls after bxo in the stream and built writers work as before. The new helper names are added to a partial class. Nothing else in Module1 probably uses those names, but that still has to be checked against the other partial files before building.

Comments need attention so that none become false. The layout explanation leaves StyledPushValue and becomes the summary of NarrowStringData. Its last sentence is reworded to say that the string readers go through this helper. The offset-32 comment in StyledWriteIndent is dropped because the code no longer reads through self at that index. The WideStringData summary is adjusted as described. WriteString's summary still holds: it writes exactly the stored number of bytes through clr and returns clr's result.

A test should pin the boundary of the capacity test for both kinds of string. For narrow strings, capacity 15 must resolve to the inline buffer and 16 to the pointer. For wide strings, 7 must be inline and 8 must be the pointer. It should also check that StringEnd minus StringBegin equals the stored length, including embedded NUL bytes. StyledWriteIndent should be exercised on empty, "\n"-terminated, "["-terminated and space-terminated documents, and the output compared with the current results. StreamIndent followed by StreamUnindent, and BuiltIndent followed by BuiltUnindent, should leave the indent string at its original length.

@@ -84,6 +84,28 @@
 		((sbyte*)self)[30] = 1;
 	}
 	/// <summary>
+	/// Strings here keep their length at uint index 4 and their capacity at index 5. A capacity of
+	/// 16 or more means the first word holds a pointer to the characters; otherwise the characters
+	/// sit inline at the start of the object. The string readers below go through this test.
+	/// </summary>
+	internal static unsafe sbyte* NarrowStringData(std.cn* str) {
+		sbyte* text = (sbyte*)str;
+		if (((uint*)str)[5] >= 16) {
+			text = *((sbyte**)str);
+		}
+		return text;
+	}
+	internal static unsafe uint NarrowStringLength(std.cn* str) {
+		return ((uint*)str)[4];
+	}
+	/// <summary>
+	/// Appends exactly the stored length of source onto target, so source need not be
+	/// NUL-terminated.
+	/// </summary>
+	internal static unsafe void AppendNarrowString(std.cn* target, std.cn* source) {
+		azp(target, NarrowStringData(source), NarrowStringLength(source));
+	}
+	/// <summary>
 	/// Routes a finished value either into the string list at offset 4, when the byte at offset 72
 	/// is nonzero, or straight onto the document text at offset 16.
 	/// </summary>
@@ -91,16 +113,7 @@
 		if (((byte*)self)[72] != 0) {
 			EmplaceString((std.ir*)((byte*)self + 4), value);
 		} else {
-			// Strings here keep their length at uint index 4 and their capacity at index 5. A
-			// capacity of 16 or more means the first word holds a pointer to the characters;
-			// otherwise the characters sit inline at the start of the object. The same test recurs
-			// in every string reader below.
-			sbyte* text = (sbyte*)value;
-			if (((uint*)value)[5] >= 16) {
-				text = *((sbyte**)value);
-			}
-			// Appends exactly length bytes, so the value need not be NUL-terminated.
-			azp((std.cn*)((byte*)self + 16), text, ((uint*)value)[4]);
+			AppendNarrowString((std.cn*)((byte*)self + 16), value);
 		}
 	}
 	/// <summary>
@@ -111,15 +124,9 @@
 	/// </summary>
 	internal static unsafe void StyledWriteIndent(Json.StyledWriter* self) {
 		std.cn* document = (std.cn*)((byte*)self + 16);
-		// uint index 8 is offset 32, which is the length field of the document string at offset
-		// 16.
-		uint length = ((uint*)self)[8];
+		uint length = NarrowStringLength(document);
 		if (length != 0) {
-			sbyte* text = (sbyte*)document;
-			if (((uint*)document)[5] >= 16) {
-				text = *((sbyte**)document);
-			}
-			sbyte last = text[length - 1];
+			sbyte last = NarrowStringData(document)[length - 1];
 			if (last == 32) {
 				return;
 			}
@@ -129,12 +136,7 @@
 		}
 		// The whole current indent string at offset 40 is appended after any line break added
 		// above.
-		std.cn* indent = (std.cn*)((byte*)self + 40);
-		sbyte* indentText = (sbyte*)indent;
-		if (((uint*)indent)[5] >= 16) {
-			indentText = *((sbyte**)indent);
-		}
-		azp(document, indentText, ((uint*)indent)[4]);
+		AppendNarrowString(document, (std.cn*)((byte*)self + 40));
 	}
 	/// <summary>
 	/// Order matters: the indent, with any newline, is written before the value, so the value
@@ -142,11 +144,7 @@
 	/// </summary>
 	internal static unsafe void StyledWriteWithIndent(Json.StyledWriter* self, std.cn* value) {
 		StyledWriteIndent(self);
-		sbyte* text = (sbyte*)value;
-		if (((uint*)value)[5] >= 16) {
-			text = *((sbyte**)value);
-		}
-		azp((std.cn*)((byte*)self + 16), text, ((uint*)value)[4]);
+		AppendNarrowString((std.cn*)((byte*)self + 16), value);
 	}
 	/// <summary>
 	/// Shrinks the indent string at offset 40 to its current length (int index 14, offset 56) minus
@@ -203,12 +201,7 @@
 	/// Grows the indent string at offset 16 by appending the indent unit stored at offset 44.
 	/// </summary>
 	internal static unsafe void StreamIndent(Json.StyledStreamWriter* self) {
-		std.cn* indent = (std.cn*)((byte*)self + 44);
-		sbyte* text = (sbyte*)indent;
-		if (((uint*)indent)[5] >= 16) {
-			text = *((sbyte**)indent);
-		}
-		azp((std.cn*)((byte*)self + 16), text, ((uint*)indent)[4]);
+		AppendNarrowString((std.cn*)((byte*)self + 16), (std.cn*)((byte*)self + 44));
 	}
 	/// <summary>
 	/// Undoes one StreamIndent: the new length is the indent length (int index 8, offset 32) minus
@@ -263,12 +256,7 @@
 	/// removes the same number of characters.
 	/// </summary>
 	internal static unsafe void BuiltIndent(Json.BuiltStyledStreamWriter* self) {
-		std.cn* indent = (std.cn*)((byte*)self + 48);
-		sbyte* text = (sbyte*)indent;
-		if (((uint*)indent)[5] >= 16) {
-			text = *((sbyte**)indent);
-		}
-		azp((std.cn*)((byte*)self + 20), text, ((uint*)indent)[4]);
+		AppendNarrowString((std.cn*)((byte*)self + 20), (std.cn*)((byte*)self + 48));
 	}
 	/// <summary>
 	/// The new length is the current indent length (int index 9, offset 36) minus the unit length
@@ -361,19 +349,11 @@
 	/// terminator.
 	/// </summary>
 	internal static unsafe std.oe* StringEnd(std.cn* self, std.oe* result) {
-		sbyte* text = (sbyte*)self;
-		if (((uint*)self)[5] >= 16) {
-			text = *((sbyte**)self);
-		}
-		*((sbyte**)result) = text + ((uint*)self)[4];
+		*((sbyte**)result) = NarrowStringData(self) + NarrowStringLength(self);
 		return result;
 	}
 	internal static unsafe std.oe* StringBegin(std.cn* self, std.oe* result) {
-		sbyte* text = (sbyte*)self;
-		if (((uint*)self)[5] >= 16) {
-			text = *((sbyte**)self);
-		}
-		*((sbyte**)result) = text;
+		*((sbyte**)result) = NarrowStringData(self);
 		return result;
 	}
 	internal static unsafe std.om* InitStringVectorIterator(std.om* self, std.cn* pointer, std._Container_base0* container) {
@@ -419,11 +399,11 @@
 	}
 	/// <summary>
 	/// Wide strings switch to a separate buffer at capacity 8 rather than 16, because each
-	/// character takes two bytes; IsLargeWideString uses the same test.
+	/// character takes two bytes; that test lives in IsLargeWideString.
 	/// </summary>
 	internal static unsafe char* WideStringData(std.eb* self) {
 		char* text = (char*)self;
-		if (((uint*)self)[5] >= 8) {
+		if (IsLargeWideString(self)) {
 			text = *((char**)self);
 		}
 		return text;
@@ -492,12 +472,7 @@
 	/// after bxo.
 	/// </summary>
 	internal static unsafe std.dd* WriteString(std.dd* _Ostr, std.cn* _Str) {
-		uint length = ((uint*)_Str)[4];
-		sbyte* text = (sbyte*)_Str;
-		if (((uint*)_Str)[5] >= 16) {
-			text = *((sbyte**)_Str);
-		}
-		return clr(_Ostr, text, length);
+		return clr(_Ostr, NarrowStringData(_Str), NarrowStringLength(_Str));
 	}
 	internal static unsafe std.ol* InitStreamWriterPtr(std.ol* self, Json.StreamWriter* _Ptr) {
 		*((Json.StreamWriter**)self) = _Ptr;
